The inactivated-customer lookup can be narrowed to one salesperson or left open to all of them, with nothing in between. Anyone reviewing a sales team has to run it once per member, or fetch everybody and discard most rows. Allow one lookup to cover a chosen set of salespersons in a date range. An empty set should find nobody, and existing single-salesperson lookups must behave as before.

GetClienteScriptInativadoByPeriodoIdVen takes a single idVen, and its condition is `idVen == -1 || cliente.IDVEN == idVen`. That gives a caller two choices: exactly one salesperson, or no salesperson filter at all. A team of three needs three calls, each with its own context and joined query, or a call with -1 whose surplus rows are read and then thrown away. The view row already carries IDVEN, so the database can do this selection itself.

I want a separate public method that takes a list of identifiers, not a changed meaning for the existing parameter. The existing signature takes an int, and callers that pass 7 or -1 should keep getting what they get now. Looping over the single-salesperson method would be shorter to write, but it costs one query per identifier and returns a customer row twice if the list repeats an identifier. A membership test inside the query avoids both. Since the two methods must agree on what the period means, I move the two date comparisons into a small private filter they share, with `>=` and `<=` exactly as they stand. The existing method then applies its -1 condition on top of that, which is the same conjunction written as two successive Where calls.

Take four rows dated inside the period, with IDVEN 7, 9, 12 and null. Today idVen 7 gives the first row and -1 gives all four; no single call gives just 7 and 9. With the new method, a list of 7 and 9 gives exactly those two rows, and 7 and -1 on the existing method still give one and four. A row dated exactly dataInicio or dataFim stays included in both methods.

The edge cases are mostly about the list. An empty one has to mean nobody: if a user unticks every salesperson, returning the whole company would be a nasty surprise. In the list, -1 is an ordinary identifier and does not switch the filter off; the summary comment says so because the neighbouring method treats it differently. Rows without a salesperson match no list. IDVEN is probably nullable in the view, so I convert the identifiers to `Int32?` before the query, which lets Contains compare like with like and avoids reading `.Value` on a null. The conversion sits inside the try, so a failure there goes through Excecao.lancarExcecao like any other. The opening comment also needs to mention several salespersons and name the helper that does the joins, now that there is a second private method.

A test should pin down the 7 and 9 case with the null row present, a repeated identifier that yields no duplicate rows, the empty list, and a row on each date bound. It should also run the existing method with 7 and -1 on the same data. The membership test has to be translated to SQL by the provider, so the empty list in particular still has to be checked against a real database, not only objects in memory.

@@ -1,8 +1,8 @@
 /*
- * Finds customers inactivated within a date range, optionally for one salesperson, and returns
- * them as SC_ClienteInativado objects with the customer's and salesperson's names attached. The
- * public method builds an unexecuted, filtered query over the view on a new context and passes
- * both the query and the context to the private helper. The helper joins that query to the
+ * Finds customers inactivated within a date range, optionally for one or several salespersons, and
+ * returns them as SC_ClienteInativado objects with the customer's and salesperson's names attached.
+ * Each public method builds an unexecuted, filtered query over the view on a new context and passes
+ * both the query and the context to PreencherClienteScriptInativado, which joins that query to the
  * customer and salesperson tables and materializes the result. Errors raised in the helper go
  * through one Excecao method and are rethrown, then are caught again by the public method's
  * handler.
@@ -69,6 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// Period filter shared by the public methods. Both date bounds are inclusive.
+        /// </summary>
+        private IQueryable<VW_CLIENTEINATIVADO> FiltrarClienteInativadoByPeriodo(
+          UNIPRODEntities uNIPRODEntities, DateTime dataInicio, DateTime dataFim)
+        {
+            return uNIPRODEntities.VW_CLIENTEINATIVADO.Where(cliente => cliente.DATAINATIVACAO >= dataInicio &&
+                                                                        cliente.DATAINATIVACAO <= dataFim);
+        }
+
+        /// <summary>
+        /// Matches only rows whose IDVEN is in the list. An empty list matches nobody, and -1 has
+        /// no special meaning here.
+        /// </summary>
+        public List<SC_ClienteInativado> GetClienteScriptInativadoByPeriodoIdsVen(DateTime dataInicio, DateTime dataFim, List<int> idsVen)
+        {
+            try
+            {
+                UNIPRODEntities uNIPRODEntities = ConexaoEntity.criarInstanciaUNIPRODEntities();
+
+                // Nullable identifiers, so that Contains can compare them with IDVEN directly.
+                List<Int32?> idsVendedores = idsVen.Select(id => (Int32?)id).ToList();
+                IQueryable<VW_CLIENTEINATIVADO> listaCliente = FiltrarClienteInativadoByPeriodo(uNIPRODEntities, dataInicio, dataFim)
+                    .Where(cliente => idsVendedores.Contains(cliente.IDVEN));
+
+                return PreencherClienteScriptInativado(listaCliente, uNIPRODEntities);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
         public List<SC_ClienteInativado> GetClienteScriptInativadoByPeriodoIdVen(DateTime dataInicio, DateTime dataFim, int idVen)
         {
             try
@@ -80,9 +113,8 @@
                 // Both date bounds are inclusive. An idVen of -1 disables the salesperson filter:
                 // with -1 every salesperson in the date range matches, and with 7 only rows whose
                 // IDVEN is 7 match.
-                IQueryable<VW_CLIENTEINATIVADO> listaCliente = uNIPRODEntities.VW_CLIENTEINATIVADO.Where(cliente => cliente.DATAINATIVACAO >= dataInicio &&
-                                                                                                                     cliente.DATAINATIVACAO <= dataFim &&
-                                                                                                                     (idVen == -1 || cliente.IDVEN == idVen));
+                IQueryable<VW_CLIENTEINATIVADO> listaCliente = FiltrarClienteInativadoByPeriodo(uNIPRODEntities, dataInicio, dataFim)
+                    .Where(cliente => idVen == -1 || cliente.IDVEN == idVen);
 
                 // Nothing is read from the database until the helper calls ToList.
                 return PreencherClienteScriptInativado(listaCliente, uNIPRODEntities);
